After the border segment is reset, all five width boxes show 0, which reads as a deliberate zero-width border, although color and style go back to "not set". A reset should leave every width blank, so that unset and zero can be told apart.

ResetUI is meant to return each group to an unset state. It does that for the color with Color.Empty and for the style with NotSet, but it assigns 0 to every width editor. In CSS a border width of 0 is a real value, so the three controls of a group disagree: two say nothing is chosen and the third states a choice. There is a follow-on problem too. If the user wants an explicit zero and types 0 over the displayed 0, the value does not change, so probably no change event is raised and nothing is stored.

The width editor's Value can express "nothing" with null, so I assign null to all five. The alternative is to keep 0 and treat it as unset when the user edits, but that would make a genuine zero border impossible to enter. The shorthand group is also reset a second time at the end of the method with the same three assignments. That repeat does no work and would put 0 back in the shorthand width, so it goes instead of being corrected in two places.

Take a top width editor showing 3. Under the present lines a reset makes it 0; under the new lines its Value is set to null and the box is blank. An editor already showing 0 stays at 0 today and becomes blank afterwards. Colors still end as Color.Empty and styles as NotSet, and the assignments still happen while reset is true, so nothing should be written to StyleObject.

The editors have to accept null. They probably do, since an unset width has to be displayable when a style is loaded, but this still has to be checked for all five. A test should put 3 in each width, call the reset, and assert that no width reads 0, that the shorthand is blank like the sides, and that no change notification is raised. The summary comment mentions width 0, so it has to change as well.

@@ -278,7 +278,9 @@
         #region ResetUI
 
         /// <summary>
-        /// Puts every group back to an empty color, width 0 and the NotSet style. Reset is raised
+        /// Puts every group back to an empty color, a blank width and the NotSet style. The width
+        /// is null and not 0, because 0 is a real border width and would not read as unset. Reset
+        /// is raised
         /// so none of these assignments reaches StyleObject, and it is cleared at the end so later
         /// user edits are written again.
         /// </summary>
@@ -288,28 +290,24 @@
             base.ResetUI();
 
             this.borderColor.Color = Color.Empty;
-            this.borderWidth.Value = 0;
+            this.borderWidth.Value = null;
             this.borderStyle.Text = Infragistics.Web.AppStyling.CSS.BorderStyle.NotSet.ToString();
 
             this.topborderColor.Color = Color.Empty;
-            this.topborderWidth.Value = 0;
+            this.topborderWidth.Value = null;
             this.topborderStyle.Text = Infragistics.Web.AppStyling.CSS.BorderStyle.NotSet.ToString();
 
             this.rightborderColor.Color = Color.Empty;
-            this.rightborderWidth.Value = 0;
+            this.rightborderWidth.Value = null;
             this.rightborderStyle.Text = Infragistics.Web.AppStyling.CSS.BorderStyle.NotSet.ToString();
 
             this.bottomborderColor.Color = Color.Empty;
-            this.bottomborderWidth.Value = 0;
+            this.bottomborderWidth.Value = null;
             this.bottomborderStyle.Text = Infragistics.Web.AppStyling.CSS.BorderStyle.NotSet.ToString();
 
             this.leftborderColor.Color = Color.Empty;
-            this.leftborderWidth.Value = 0;
+            this.leftborderWidth.Value = null;
             this.leftborderStyle.Text = Infragistics.Web.AppStyling.CSS.BorderStyle.NotSet.ToString();
-
-            this.borderColor.Color = Color.Empty;
-            this.borderWidth.Value = 0;
-            this.borderStyle.Text = Infragistics.Web.AppStyling.CSS.BorderStyle.NotSet.ToString();
 
             this.reset = false;
         }
